Resizing a pencil during play reshapes its collision shapes in place. SetWidth translates and scales the vertex lists of shapes that already belong to fixtures on a static body. That skips whatever the physics engine set up when those fixtures were made, so the collision bounds can stay at the old size. Repeated relative scaling also drifts. The pencil's dimensions are scattered as bare numbers across setup, resizing and drawing. After every resize, the pencil should collide exactly where it is drawn, with the same shape and limits (150 to 365 px) as today.

The pencil is the only static object whose width can change after it is built. Today initObject creates four fixtures on a static body, always at the full 365 px length: a tip triangle, a 250 px middle, a 40 px eraser and a 14 px eraser end. It then sets width to 365 and calls SetWidth with the requested width. SetWidth clamps the value to 150..365. It then reaches into body.FixtureList by index, translates the vertex lists of the tip and both eraser shapes, and scales the middle's vertices by (new − 115) / (old − 115).

That approach has three weaknesses. First, it edits the Vertices of a PolygonShape that a fixture already owns. The fixture's broad-phase bounds are computed when the fixture is created, and the engine refreshes them when a body moves. This body is static and never moves, so after a resize the bounds probably still describe the old shape. A tip that has moved 50 px inward can then sit partly outside its own bounds, and contacts there are missed. The shape's own derived data, such as its centroid, is also probably left from creation time, because the in-place Translate and Scale do not go through the shape's setup. Second, the resize is relative: each call multiplies the middle by a ratio built from the previous width. Many small drags from the player compound float error instead of landing on an exact geometry. Third, the code only works if the fixtures were created in exactly the order 0 tip, 1 middle, 2 eraser, 3 eraser end, and a comment has to warn about that.

I want the pencil's collision shape to be a function of its width alone. I will write one method that builds the four fixtures for a given width, and one that destroys whatever fixtures the body has. SetWidth then clamps, destroys and rebuilds. initObject clamps the requested width and builds directly at that size, so the build-at-365-then-shrink step goes away. Fresh fixtures get fresh bounds and fresh shape data, and nothing depends on list order any more.

The code suggests another route: keep the in-place mutation and force the engine to refresh afterwards, for example by nudging the body's transform. That leans on engine internals to repair state we should not have corrupted. It also keeps the relative scaling and the index coupling. Rebuilding costs four fixtures per resize, which is trivial for one static body and happens only when the player changes the width.

The geometry has to come out the same as today for every width. From the current numbers: the middle spans ±(w − 115)/2; the tip's flat side sits on the middle's left end and its point is 58 px further out (−125 − 58 = −183 at full length); both eraser parts shift by (w − 365)/2 from their full-length centres at 145 and 170. At w = 365 that gives the middle at ±125, the tip from −183 to −125 with half-height 10, the eraser centred at 145 and the end at 170, matching the current literals. I will name these values as constants next to the fields, including 150 and 365 as the limits and 115 as the length of the parts that never stretch. Friction and restitution per part stay exactly as now: tip and middle 0.2/0.3, eraser 0.4/0.01, eraser end 0.8/8.

Take a pencil placed with width 265. Today the fixtures are built at 365, then SetWidth computes a shift of −50. The tip moves right by 50 to −133..−75, the erasers move left by 50 to centres 95 and 120, and the middle is scaled by 150/250 = 0.6 to ±75. With the new method, middle-half is (265 − 115)/2 = 75 and the end shift is (265 − 365)/2 = −50. So the tip is built from −133 to −75, the middle at ±75, and the erasers at 95 and 120. The geometry is identical, but it is built directly.

Now resize that pencil to 200. Today the tip is translated by 32.5, the erasers by −32.5, and the middle is scaled by 85/150 relative to its already-scaled vertices. The old fixture bounds probably stay where they were. With the new code, middle-half is 42.5 and the end shift is −82.5. The tip runs from −100.5 to −42.5 and the erasers are centred at 62.5 and 87.5, all inside freshly computed bounds. A request of 100 clamps to 150, giving middle-half 17.5 and a tip from −75.5 to −17.5, the same limit as before.

Edge cases. Clamping keeps today's comparisons, so values in range pass through and out-of-range values go to the nearest limit. The early exit when the clamped width equals the current width stays, so a repeated call does not churn fixtures. world.ProcessChanges() still runs at the end of SetWidth for every type, as the existing comment says. Destroying fixtures while the world is stepping would be unsafe. SetWidth is probably called from input handling between steps, and that still needs checking, but the old code was no safer there. Calling SetWidth before initObject fails on a null body now and will still fail. For non-pencil types nothing changes.

The new fixtures are created with body.CreateFixture(shape) and no user data, just like the originals. body.UserData stays this, set later in initObject and never touched by SetWidth. Match's collision code and the sulphur handler, which read body user data, see no difference. Body position and rotation are untouched by rebuilding fixtures, so a rotated pencil keeps its angle.

The destroy helper loops while the fixture list is non-empty and always removes the first entry. That way it never iterates a list it is shrinking. For the pencil the body holds only its own four fixtures, so this clears exactly what CreatePencilFixtures adds.

Draw uses the same numbers. The crop start 365 − width, the stretched middle width − 115, and the origin shift (int)((365 − width)/2) appear in five of the six pencil draw calls. I will compute them once at the top of the pencil branch from the new constants, so the drawing and the physics read from the same definition. The integer casts stay where they are, so every drawn pixel is unchanged. At width 265 the shift is 50, the crop starts at 100 and the middle is 150 px wide, as before. The shadow eraser call uses 366 and −151 instead of 365 and −150, which gives a different rounding. That looks deliberate enough that I will leave the call exactly as it is rather than guess.

Several comments stop being true and have to go or change: the warning that SetWidth relies on fixture creation order, the note that shapes are built at 365 px and then resized, and the worked scaling example inside SetWidth. They are replaced by a description of building at the requested width.

A test should create a pencil at several widths (150, 265, 365 and an out-of-range 400) and check three things. It should find exactly four fixtures. The tip's leftmost vertex should sit at −(w − 115)/2 − 58 px, and the eraser end's centre at 170 + (w − 365)/2 px. After SetWidth from 365 down to 200 and back to 365, the geometry should equal a pencil built at 365 directly, which pins down the absence of drift. A further check that a fixture's bounds contain its own vertices after a resize would catch the stale-bounds problem directly, if the test can reach the broad phase.

@@ -41,6 +41,20 @@
         public int type { get; set; }
         int uu_buttonState { get; set; }
 
+        // Pencil geometry in px. Only the middle stretches with width; the tip, eraser and eraser
+        // end keep their size, and together they make up PencilEndsLength of the pencil.
+        const float PencilMaxWidth = 365.0f;
+        const float PencilMinWidth = 150.0f;
+        const float PencilEndsLength = 115.0f;
+        const float PencilBodyHeight = 20.0f;
+        const float PencilTipLength = 58.0f;
+        const float PencilTipHalfHeight = 10.0f;
+        const float PencilEraserWidth = 40.0f;
+        const float PencilEraserCenter = 145.0f;
+        const float PencilEraserEndWidth = 14.0f;
+        const float PencilEraserEndHeight = 18.0f;
+        const float PencilEraserEndCenter = 170.0f;
+
         public StaticObject()
         {
 
@@ -167,39 +181,10 @@
             {
                 body = BodyFactory.CreateBody(world, Global.ToMeter(new Vector2(x, y)), this);
 
-                //pencil need special shape
-                Vector2[] vertices = new Vector2[] { Global.ToMeter(new Vector2(-183, 0)), Global.ToMeter(new Vector2(-125, -10)), Global.ToMeter(new Vector2(-125, 10)) };
-                Vertices pencilTip = new Vertices(vertices);
-                PolygonShape pencilTipShape = new PolygonShape(pencilTip, 0);
-                // SetWidth relies on this fixture creation order: 0 tip, 1 middle, 2 eraser, 3
-                // eraser end.
-                Fixture pencilTipFixture = body.CreateFixture(pencilTipShape);
-                pencilTipFixture.Restitution = 0.2f;
-                pencilTipFixture.Friction = 0.3f;
-
-                Vertices pencilMiddle = PolygonTools.CreateRectangle(Global.ToMeter(250) / 2, Global.ToMeter(20) / 2, Global.ToMeter(new Vector2(0, 0)), 0);
-                PolygonShape pencilMiddleShape = new PolygonShape(pencilMiddle, 0);
-                Fixture pencilMiddleFixture = body.CreateFixture(pencilMiddleShape);
-                pencilMiddleFixture.Restitution = 0.2f;
-                pencilMiddleFixture.Friction = 0.3f;
-
-                Vertices pencilEraser = PolygonTools.CreateRectangle(Global.ToMeter(40) / 2, Global.ToMeter(20) / 2, Global.ToMeter(new Vector2(145, 0)), 0);
-                PolygonShape pencilEraserShape = new PolygonShape(pencilEraser, 0);
-                Fixture pencilEraserFixture = body.CreateFixture(pencilEraserShape);
-                pencilEraserFixture.Restitution = 0.4f;
-                pencilEraserFixture.Friction = 0.01f;
-
-                Vertices pencilEraser2 = PolygonTools.CreateRectangle(Global.ToMeter(14) / 2, Global.ToMeter(18) / 2, Global.ToMeter(new Vector2(170, 0)), 0);
-                PolygonShape pencilEraser2Shape = new PolygonShape(pencilEraser2, 0);
-                Fixture pencilEraser2Fixture = body.CreateFixture(pencilEraser2Shape);
-                pencilEraser2Fixture.Restitution = 0.8f;
-                pencilEraser2Fixture.Friction = 8;
-
-                float objectWidth = width;
-                // The shapes above are built at 365 px, so width is set to that first and SetWidth
-                // then resizes to the requested width.
-                width = 365;
-                SetWidth(objectWidth);
+                // The fixtures are built straight at the requested width, limited to the pencil's
+                // range, so nothing has to be reshaped afterwards.
+                width = ClampPencilWidth(width);
+                CreatePencilFixtures(width);
             }
             else if (type == 3 || type == 4) // Oil
             {
@@ -365,43 +350,74 @@
             if (type == 1) //only change for pencil object
             {
                 // The pencil width is limited to 150..365 px.
-                if (objectWidth < 150.0f)
-                    objectWidth = 150.0f;
-                if (objectWidth > 365.0f)
-                    objectWidth = 365.0f;
+                objectWidth = ClampPencilWidth(objectWidth);
 
                 if (width != objectWidth)
                 {
-                    Vector2 translateVec = Vector2.Zero;
-
-                    //for back block
-                    translateVec.X = Global.ToMeter((objectWidth - width) / -2);
-                    PolygonShape pentip = (PolygonShape)body.FixtureList[0].Shape;
-                    pentip.Vertices.Translate(ref translateVec);
-
-                    //for eraser1 block
-                    translateVec.X = Global.ToMeter((objectWidth - width) / 2);
-                    pentip = (PolygonShape)body.FixtureList[2].Shape;
-                    pentip.Vertices.Translate(ref translateVec);
-
-                    //for eraser2 block
-                    translateVec.X = Global.ToMeter((objectWidth - width) / 2);
-                    pentip = (PolygonShape)body.FixtureList[3].Shape;
-                    pentip.Vertices.Translate(ref translateVec);
-
-                    // 115 px is the pencil without its middle, so the middle scales by (new - 115)
-                    // / (old - 115). Example: 365 to 265 gives 150/250 = 0.6, a 150 px middle, the
-                    // tip 50 px right and the erasers 50 px left.
-                    float scaleX = (objectWidth - 115) / (width - 115);
-                    Vector2 scaleXY = new Vector2(scaleX, 1);
-                    pentip = (PolygonShape)body.FixtureList[1].Shape;
-                    pentip.Vertices.Scale(ref scaleXY);
+                    // The fixtures are replaced rather than reshaped in place, so every part gets
+                    // fresh collision bounds for the new width; a static body never refreshes
+                    // them on its own.
+                    DestroyPencilFixtures();
+                    CreatePencilFixtures(objectWidth);
 
                     width = objectWidth;
                 }
             }
             // This runs for every type, even when nothing changed.
             world.ProcessChanges();
+        }
+
+        //limit a requested pencil width to the pencil's range
+        static float ClampPencilWidth(float objectWidth)
+        {
+            if (objectWidth < PencilMinWidth)
+                return PencilMinWidth;
+            if (objectWidth > PencilMaxWidth)
+                return PencilMaxWidth;
+            return objectWidth;
+        }
+
+        //remove every fixture of the pencil body
+        void DestroyPencilFixtures()
+        {
+            while (body.FixtureList.Count > 0)
+                body.DestroyFixture(body.FixtureList[0]);
+        }
+
+        // Builds the four pencil parts for the given width. The middle is pencilWidth - 115 px
+        // wide and centred on the body, the tip sits against its left end and both eraser parts
+        // move with its right end. Example: 265 gives a middle of +-75, the tip from -133 to -75
+        // and the erasers centred at 95 and 120.
+        void CreatePencilFixtures(float pencilWidth)
+        {
+            float middleHalf = (pencilWidth - PencilEndsLength) / 2;
+            float endShift = (pencilWidth - PencilMaxWidth) / 2;
+
+            //pencil need special shape
+            Vector2[] vertices = new Vector2[] { Global.ToMeter(new Vector2(-middleHalf - PencilTipLength, 0)), Global.ToMeter(new Vector2(-middleHalf, -PencilTipHalfHeight)), Global.ToMeter(new Vector2(-middleHalf, PencilTipHalfHeight)) };
+            Vertices pencilTip = new Vertices(vertices);
+            PolygonShape pencilTipShape = new PolygonShape(pencilTip, 0);
+            Fixture pencilTipFixture = body.CreateFixture(pencilTipShape);
+            pencilTipFixture.Restitution = 0.2f;
+            pencilTipFixture.Friction = 0.3f;
+
+            Vertices pencilMiddle = PolygonTools.CreateRectangle(Global.ToMeter(pencilWidth - PencilEndsLength) / 2, Global.ToMeter(PencilBodyHeight) / 2, Global.ToMeter(new Vector2(0, 0)), 0);
+            PolygonShape pencilMiddleShape = new PolygonShape(pencilMiddle, 0);
+            Fixture pencilMiddleFixture = body.CreateFixture(pencilMiddleShape);
+            pencilMiddleFixture.Restitution = 0.2f;
+            pencilMiddleFixture.Friction = 0.3f;
+
+            Vertices pencilEraser = PolygonTools.CreateRectangle(Global.ToMeter(PencilEraserWidth) / 2, Global.ToMeter(PencilBodyHeight) / 2, Global.ToMeter(new Vector2(PencilEraserCenter + endShift, 0)), 0);
+            PolygonShape pencilEraserShape = new PolygonShape(pencilEraser, 0);
+            Fixture pencilEraserFixture = body.CreateFixture(pencilEraserShape);
+            pencilEraserFixture.Restitution = 0.4f;
+            pencilEraserFixture.Friction = 0.01f;
+
+            Vertices pencilEraser2 = PolygonTools.CreateRectangle(Global.ToMeter(PencilEraserEndWidth) / 2, Global.ToMeter(PencilEraserEndHeight) / 2, Global.ToMeter(new Vector2(PencilEraserEndCenter + endShift, 0)), 0);
+            PolygonShape pencilEraser2Shape = new PolygonShape(pencilEraser2, 0);
+            Fixture pencilEraser2Fixture = body.CreateFixture(pencilEraser2Shape);
+            pencilEraser2Fixture.Restitution = 0.8f;
+            pencilEraser2Fixture.Friction = 8;
         }
 			
         public void Draw(SpriteBatch spriteBatch)
@@ -412,17 +428,21 @@
                 //body connect along with 2ends
                 //scale x only
                 //texture shadow
-                spriteBatch.Draw(pencilShadowTexture[0], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), pencilShadowTexture[0].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(pencilShadowTexture[0]) + new Vector2(155 - (int)((365 - width) / 2), 0), 1, SpriteEffects.None, 0.6f);
                 // The middle texture is cropped from the left by 365 - width px and drawn width -
                 // 115 px wide, and the origins shift by half the reduction to match the physics
                 // shapes. Example: width 265 shows 150 px starting at 100.
-                spriteBatch.Draw(pencilShadowTexture[1], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), new Rectangle((int)(365-width), 0, (int)(width-115), pencilShadowTexture[1].Height), Color.White, body.Rotation, new Vector2(125-(int)((365-width)/2), pencilShadowTexture[1].Height/2+0.5f), 1, SpriteEffects.None, 0.6f);
+                int endShift = (int)((PencilMaxWidth - width) / 2);
+                int middleCropX = (int)(PencilMaxWidth - width);
+                int middleWidth = (int)(width - PencilEndsLength);
+
+                spriteBatch.Draw(pencilShadowTexture[0], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), pencilShadowTexture[0].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(pencilShadowTexture[0]) + new Vector2(155 - endShift, 0), 1, SpriteEffects.None, 0.6f);
+                spriteBatch.Draw(pencilShadowTexture[1], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), new Rectangle(middleCropX, 0, middleWidth, pencilShadowTexture[1].Height), Color.White, body.Rotation, new Vector2(125 - endShift, pencilShadowTexture[1].Height/2+0.5f), 1, SpriteEffects.None, 0.6f);
                 spriteBatch.Draw(pencilShadowTexture[2], Global.GetBodyDrawPosition(body) + new Vector2(-6, 8), pencilShadowTexture[2].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(pencilShadowTexture[2]) + new Vector2(-151 + (int)((366-width)/2), 0), 1, SpriteEffects.None, 0.6f);
                 
                 //--------------------------
-                spriteBatch.Draw(pencilTexture[0], Global.GetBodyDrawPosition(body), pencilTexture[0].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(pencilTexture[0]) + new Vector2(155-(int)((365-width)/2), 0), 1, SpriteEffects.None, 0.59f);
-                spriteBatch.Draw(pencilTexture[1], Global.GetBodyDrawPosition(body), new Rectangle((int)(365-width), 0, (int)(width-115), pencilTexture[1].Height), Color.White, body.Rotation, new Vector2(125-(int)((365-width)/2), pencilTexture[1].Height/2), 1, SpriteEffects.None, 0.59f);
-                spriteBatch.Draw(pencilTexture[2], Global.GetBodyDrawPosition(body), pencilTexture[2].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(pencilTexture[2]) + new Vector2(-150 + (int)((365-width)/2), 0), 1, SpriteEffects.None, 0.59f);
+                spriteBatch.Draw(pencilTexture[0], Global.GetBodyDrawPosition(body), pencilTexture[0].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(pencilTexture[0]) + new Vector2(155 - endShift, 0), 1, SpriteEffects.None, 0.59f);
+                spriteBatch.Draw(pencilTexture[1], Global.GetBodyDrawPosition(body), new Rectangle(middleCropX, 0, middleWidth, pencilTexture[1].Height), Color.White, body.Rotation, new Vector2(125 - endShift, pencilTexture[1].Height/2), 1, SpriteEffects.None, 0.59f);
+                spriteBatch.Draw(pencilTexture[2], Global.GetBodyDrawPosition(body), pencilTexture[2].Bounds, Color.White, body.Rotation, Global.GetTextureCentroid(pencilTexture[2]) + new Vector2(-150 + endShift, 0), 1, SpriteEffects.None, 0.59f);
             }
             else if (type == 2)//draw can
             {
